The code that changes a cube's transparency is written out by hand in eight places: resetting the scene, preparing a round, growing new cubes, running the transition and fading out leftovers. Each copy walks the cube's materials itself, and four of them also repeat the same name lookup and renderer check. Changing how a cube fades means finding and matching every copy, and a missed one would make some cubes fade differently from others. The fading rule should exist once and be used everywhere. Rounds must look and behave exactly as they do today.

The quiz shows its cube groups by changing material alpha, and that operation has no home of its own. Wherever a cube has to become opaque, transparent or something in between, the code reads the renderer's materials, copies a colour into the tempColor field, overwrites its a component and writes the colour back. I count eight such loops: one in the reset, three in SetCubeVisibility and four in CubeUpdate.

The copies are not quite identical, which is what makes them awkward. One counts with t in a for loop, the others with i in a while loop. Some set MAX_ALPHA, one sets 0, others interpolate. Two look at a material's present alpha before deciding what to do. Someone reading them has to compare them line by line to learn which differences are intended and which are only habit.

Four of the loops sit inside a second repeated shape. They walk cubeNamesToHide or cubeNamesToShow, check that cubeTable has an entry for the name, cast it to GameObject and check that it has a Renderer. The two in SetCubeVisibility are the same apart from the list they read, since both enable the renderer and set every material to MAX_ALPHA. The real content of those blocks is one line each, buried under four levels of nesting.

So there are two separate things to name: going from a list of cube names to the renderers behind it, and writing an alpha value. I give each its own private method. GetCubeRenderers takes a name array and yields the renderers, SetMaterialAlpha writes one material, and SetRendererAlpha applies it to every material of a renderer. ShowCubesOpaque combines them for the case that SetCubeVisibility needs twice.

I considered one method with parameters for everything: a list, a start value, an end value, and flags for enabling the renderer and for skipping opaque materials. It would make the call sites shorter still, but the flags would move the differences into a place where they are harder to see. I prefer the ordinary cases to be one call and the two conditional cases to keep their condition in plain view at the point where it matters.

The first conditional case is the show list during the transition. It raises only materials whose alpha is below MAX_ALPHA. That looks redundant, because SetCubeVisibility has just made those cubes opaque, but it has an effect if one name is in both lists. Take MAX_ALPHA as 1 and progress at 0.25. The hide step writes 0.75, then the show step finds 0.75 below 1 and writes 0.25. With the new code the hide step runs first as well, writes 0.75, and the show step tests each material and writes 0.25. If I dropped the test, every ordinary shown cube would flash to transparent and fade in again, so it has to stay.

The second conditional case is the group in soonToBeDestroyedCubes. Each material above 0.01 moves a fraction towards 0, and otherwise the whole cube is destroyed. With alpha 0.5, a deltaTime of 0.02 and cubeTransitionSpeed at 1, the factor is 0.02 times 1 times 5, which is 0.1, so alpha becomes 0.45 both now and afterwards. At exactly 0.01 the comparison fails in both forms and Destroy is called. On a cube with several materials the loop carries on after that call, and this is safe because Unity defers Destroy until after the current Update.

The plain fades are simpler to check. A hidden cube at progress 0.25 gets Mathf.Lerp(MAX_ALPHA, 0, 0.25), which is 0.75 for a MAX_ALPHA of 1. When progress overshoots to 1.02, Mathf.Lerp clamps its factor and the result is 0. The same expression is handed to SetRendererAlpha, so neither value moves. Extra cubes keep using their own value, which includes the offset from extraCubeTransitionCurve, and keep being moved just before their alpha is set.

One Unity detail deserves care. Renderer.materials returns a fresh array each time it is read, but the elements are the renderer's own material instances. Holding the array for the length of a loop and writing to its elements therefore reaches the same materials as the present code, which reads the property again for every access. As a side effect each loop fetches the array once instead of several times per material. That is welcome in something that runs every frame, but it is not the reason for the work.

I make GetCubeRenderers an iterator with yield return instead of having it build a list. The callers then handle each cube as it is looked up, in the same order as the present loops, and no temporary collection is filled each frame. A name with no entry in cubeTable is skipped, and so is a cube without a Renderer. The callers only change renderers and materials while iterating, never the name arrays or the table, so lazy evaluation brings no surprise.

Enabling the renderer belongs in ShowCubesOpaque and not in SetRendererAlpha. Today only the preparation step switches it on for listed cubes, while the transition touches nothing but alpha. If the general method enabled renderers, CubeUpdate would start doing so on every frame of a transition and could override something that turned one off on purpose. The reset and the extra cubes already set enabled themselves, so they need only the alpha call.

Some scaffolding goes away with the loops. The tempColor field exists only as scratch space for these colour copies, so a local variable in SetMaterialAlpha replaces it, and shared state that means nothing between calls disappears. The counter i in SetCubeVisibility and in CubeUpdate, along with the cube variable in CubeUpdate, would otherwise be left assigned and unused. In SetCubeVisibility the cube, u and rayHit variables stay, because the step that grows new cubes still needs them.

The new methods are private and take their own region at the end of the class, so nothing outside gains or loses a member. The signatures of CubeUpdate, SetCubeVisibility and the reset stay as they are. A subclass that overrides one of them is unaffected, and one that calls the base version gets the same result. No Inspector field is involved, since tempColor is private and not serialized.

A test should pin the values, not the structure. With a two-material cube in cubeNamesToHide, both materials should read 0.75 at progress 0.25 and 0 once progress passes 1. A shown cube that starts opaque should stay opaque throughout. A name in both lists should follow the rising value. Names missing from cubeTable should be ignored without an exception, and a leftover cube should lose a fixed fraction of alpha per step until it reaches 0.01 and is destroyed.

@@ -180,7 +180,6 @@
 	/// Parent for instantiated extra cubes when an object with that name exists.
 	/// </summary>
 	private GameObject mainTemporary = null;
-	private Color tempColor;
 
 	private string DEBUG = "";
 	#region [ DEBUG ]
@@ -497,12 +496,7 @@
 
 			position = (Vector3)cubePositionsTable[key];
 			cube.transform.position = position;
-			for(int t = 0; t < cube.GetComponent<Renderer>().materials.Length; t++)
-			{
-				tempColor = cube.GetComponent<Renderer>().materials[t].color;
-				tempColor.a = MAX_ALPHA;
-				cube.GetComponent<Renderer>().materials[t].color = tempColor;
-			}
+			SetRendererAlpha(cube.GetComponent<Renderer>(), MAX_ALPHA);
 		}
 
 		// FORCED WORLD RESET
@@ -695,55 +689,14 @@
 	{
 		// HIDE THESE
 		int t = 0;
-		// Hide-list cubes are made fully opaque here; CubeUpdate then fades them to zero.
 		int u = 0;
-		int i = 0;
 		RaycastHit rayHit;
 		GameObject cube = null;
-		t = 0;
-		while(t < cubeNamesToHide.Length)
-		{
-			if(cubeTable[cubeNamesToHide[t]] != null)
-			{
-				cube = cubeTable[cubeNamesToHide[t]] as GameObject;
-				if(cube.GetComponent<Renderer>())
-				{
-					cube.GetComponent<Renderer>().enabled = true;
-					i = 0;
-					while(i < cube.GetComponent<Renderer>().materials.Length)
-					{
-						tempColor = cube.GetComponent<Renderer>().materials[i].color;
-						tempColor.a = MAX_ALPHA;
-						cube.GetComponent<Renderer>().materials[i].color = tempColor;
-						i++;
-					}
-				}
-			}
-			t++;
-		}
+		// Hide-list cubes are made fully opaque here; CubeUpdate then fades them to zero.
+		ShowCubesOpaque(cubeNamesToHide);
 
 		// SHOW THESE
-		t = 0;
-		while(t < cubeNamesToShow.Length)
-		{
-			if(cubeTable[cubeNamesToShow[t]] != null)
-			{
-				cube = cubeTable[cubeNamesToShow[t]] as GameObject;
-				if(cube.GetComponent<Renderer>())
-				{
-					cube.GetComponent<Renderer>().enabled = true;
-					i = 0;
-					while(i < cube.GetComponent<Renderer>().materials.Length)
-					{
-						tempColor = cube.GetComponent<Renderer>().materials[i].color;
-						tempColor.a = MAX_ALPHA;
-						cube.GetComponent<Renderer>().materials[i].color = tempColor;
-						i++;
-					}
-				}
-			}
-			t++;
-		}
+		ShowCubesOpaque(cubeNamesToShow);
 
 		// ADD THESE
 		t = 0;
@@ -772,15 +725,8 @@
 							extraCubes = extraCubes.Concat(new GameObject[]{newCube}).ToArray();
 							extraCubePositions = extraCubePositions.Concat(new Vector3[]{position}).ToArray();
 							extraCubeRandomPositions = extraCubeRandomPositions.Concat(new Vector3[]{randomPosition}).ToArray();
-							i = 0;
-							while(i < newCube.GetComponent<Renderer>().materials.Length)
-							{
-								tempColor = newCube.GetComponent<Renderer>().materials[i].color;
-								// New cubes start fully transparent and fade in during the fly-in.
-								tempColor.a = 0;
-								newCube.GetComponent<Renderer>().materials[i].color = tempColor;
-								i++;
-							}
+							// New cubes start fully transparent and fade in during the fly-in.
+							SetRendererAlpha(newCube.GetComponent<Renderer>(), 0);
 						}
 					}
 				}
@@ -1076,8 +1022,6 @@
 	{
 		// CONTROLS
 		int t = 0;
-		int i  = 0;
-		GameObject cube = null;
 
 		// Start runs before reset, so with both flags set in one frame the new round's data is
 		// reset immediately.
@@ -1120,66 +1064,30 @@
 				if(extraCubes[t])
 				{
 					extraCubes[t].transform.position = Vector3.Lerp(extraCubeRandomPositions[t], extraCubePositions[t], value);
-					i = 0;
-					while(i < extraCubes[t].GetComponent<Renderer>().materials.Length)
+					SetRendererAlpha(extraCubes[t].GetComponent<Renderer>(), Mathf.Lerp(0, MAX_ALPHA, value));
+				}
+				t++;
+			}
+
+			// AS DESTRUCTION
+			foreach(Renderer cubeRenderer in GetCubeRenderers(cubeNamesToHide))
+			{
+				// Hidden cubes fade from opaque to transparent over the transition.
+				SetRendererAlpha(cubeRenderer, Mathf.Lerp(MAX_ALPHA, 0, cubeTransitionProgress));
+			}
+
+			// AS CREATION
+			foreach(Renderer cubeRenderer in GetCubeRenderers(cubeNamesToShow))
+			{
+				foreach(Material material in cubeRenderer.materials)
+				{
+					// Only materials still below full alpha are raised; opaque ones are left
+					// alone. This matters for a cube that is in the hide list as well.
+					if(material.color.a < MAX_ALPHA)
 					{
-						tempColor = extraCubes[t].GetComponent<Renderer>().materials[i].color;
-						tempColor.a = Mathf.Lerp(0, MAX_ALPHA, value);
-						extraCubes[t].GetComponent<Renderer>().materials[i].color = tempColor;
-						i++;
-					}
-				}
-				t++;
-			}
-
-			// AS DESTRUCTION
-			t = 0;
-			while(t < cubeNamesToHide.Length)
-			{
-				if(cubeTable[cubeNamesToHide[t]] != null)
-				{
-					cube = cubeTable[cubeNamesToHide[t]] as GameObject;
-					if(cube.GetComponent<Renderer>())
-					{
-						i = 0;
-						while(i < cube.GetComponent<Renderer>().materials.Length)
-						{
-							tempColor = cube.GetComponent<Renderer>().materials[i].color;
-							// Hidden cubes fade from opaque to transparent over the transition.
-							tempColor.a = Mathf.Lerp(MAX_ALPHA, 0, cubeTransitionProgress);
-							cube.GetComponent<Renderer>().materials[i].color = tempColor;
-							i++;
-						}
-					}
-				}
-				t++;
-			}
-
-			// AS CREATION
-			t = 0;
-			while(t < cubeNamesToShow.Length)
-			{
-				if(cubeTable[cubeNamesToShow[t]] != null)
-				{
-					cube = cubeTable[cubeNamesToShow[t]] as GameObject;
-					if(cube.GetComponent<Renderer>())
-					{
-						i = 0;
-						while(i < cube.GetComponent<Renderer>().materials.Length)
-						{
-							// Only materials still below full alpha are raised; opaque ones are
-							// left alone.
-							if(cube.GetComponent<Renderer>().materials[i].color.a < MAX_ALPHA)
-							{
-								tempColor = cube.GetComponent<Renderer>().materials[i].color;
-								tempColor.a = Mathf.Lerp(0, MAX_ALPHA, cubeTransitionProgress);
-								cube.GetComponent<Renderer>().materials[i].color = tempColor;
-							}
-							i++;
-						}
-					}
-				}
-				t++;
+						SetMaterialAlpha(material, Mathf.Lerp(0, MAX_ALPHA, cubeTransitionProgress));
+					}
+				}
 			}
 		}
 
@@ -1194,23 +1102,19 @@
 			{
 				soonToBeDestroyedCubesCount++;
 				
-				i = 0;
-				while(i < soonToBeDestroyedCubes[t].GetComponent<Renderer>().materials.Length)
+				foreach(Material material in soonToBeDestroyedCubes[t].GetComponent<Renderer>().materials)
 				{
 					// Alpha moves a fixed fraction towards 0 each frame; at 60 fps with speed 1
 					// that is about 8%. Once a material drops to 0.01 or below, the whole cube is
 					// destroyed.
-					if(soonToBeDestroyedCubes[t].GetComponent<Renderer>().materials[i].color.a > 0.01f)
+					if(material.color.a > 0.01f)
 					{
-						tempColor = soonToBeDestroyedCubes[t].GetComponent<Renderer>().materials[i].color;
-						tempColor.a = Mathf.Lerp(soonToBeDestroyedCubes[t].GetComponent<Renderer>().materials[i].color.a, 0, Time.deltaTime * cubeTransitionSpeed * 5);
-						soonToBeDestroyedCubes[t].GetComponent<Renderer>().materials[i].color = tempColor;
+						SetMaterialAlpha(material, Mathf.Lerp(material.color.a, 0, Time.deltaTime * cubeTransitionSpeed * 5));
 					}
 					else
 					{
 						Destroy (soonToBeDestroyedCubes[t]);
 					}
-					i++;
 				}
 			}
 			t++;
@@ -1232,4 +1136,64 @@
 	}
 
 	#endregion
+
+	#region PRIVATES()
+	/// <summary>
+	/// Yields the renderers of the named table cubes in list order. Names missing from cubeTable
+	/// and cubes without a Renderer are skipped.
+	/// </summary>
+	private IEnumerable<Renderer> GetCubeRenderers(string[] names)
+	{
+		for(int t = 0; t < names.Length; t++)
+		{
+			if(cubeTable[names[t]] != null)
+			{
+				GameObject cube = cubeTable[names[t]] as GameObject;
+				Renderer cubeRenderer = cube.GetComponent<Renderer>();
+				if(cubeRenderer)
+				{
+					yield return cubeRenderer;
+				}
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Enables the renderers of the named table cubes and gives them full alpha.
+	/// </summary>
+	private void ShowCubesOpaque(string[] names)
+	{
+		foreach(Renderer cubeRenderer in GetCubeRenderers(names))
+		{
+			cubeRenderer.enabled = true;
+			SetRendererAlpha(cubeRenderer, MAX_ALPHA);
+		}
+	}
+
+
+	/// <summary>
+	/// Gives every material of the renderer the same alpha; whether the renderer is enabled is
+	/// left to the caller.
+	/// </summary>
+	private void SetRendererAlpha(Renderer cubeRenderer, float alpha)
+	{
+		// The array is a copy, but its elements are the renderer's own material instances.
+		foreach(Material material in cubeRenderer.materials)
+		{
+			SetMaterialAlpha(material, alpha);
+		}
+	}
+
+
+	/// <summary>
+	/// Changes only the alpha of the material's colour.
+	/// </summary>
+	private void SetMaterialAlpha(Material material, float alpha)
+	{
+		Color color = material.color;
+		color.a = alpha;
+		material.color = color;
+	}
+	#endregion
 }
